The cost calculation records only carry data. Nothing in the model connects a calculation's per-cost-type element values to the per-element totals that summarise them. Every caller that creates or updates totals has to match records on factory, project, calculation id and element mark and add up the values itself. That invites mistakes such as summing values from another calculation or stamping audit fields inconsistently.

I want the calculation header to produce the totals for its own elements, and an existing total to recompute itself from element values, recording who changed it only when the amount actually changes. The serialized layout and the current equality behaviour must stay exactly as they are.

The three classes are plain protobuf contracts. `CostCalc` is the header, `CostCalcElement` holds one `CostValue` for an element mark and cost type, and `CostCalcElementTotal` holds the `TotalCost` of one element. All three start with the same `Factory`, `Project` and `CostCalcId` properties. Beyond construction, copying and value equality, none of them does anything. The relationship their names describe, a total being the sum of an element's cost values within one calculation, lives entirely in whatever code fills them.

That is the gap. Any code that builds totals has to repeat the same work: filter elements by the three calculation key properties, group them by `ElementMark`, sum `CostValue` and fill in the audit fields. It is easy to group only by mark and forget the key. For example, take a calculation with Factory "F1", Project "P1" and CostCalcId 2. Its elements are mark "A" at 10.5 and 4.5, and mark "B" at 3. A stray element of calculation 3 for mark "A" at 100 is also in the list. Grouping by mark alone gives A = 115, when the right answer is A = 15 and B = 3. The model itself should know how to do this correctly.

I put the construction of totals on `CostCalc`, because the header is what identifies the calculation and supplies the key values for every total. A new `BuildTotals` takes the elements, a user and a date. It returns one `CostCalcElementTotal` per distinct mark among the elements that belong to this calculation. For the example above it returns two totals, "A" with 15 and "B" with 3, each carrying F1, P1 and 2. The calculation-3 element is skipped.

Membership has to be tested in exactly one way, so I add `Contains` overloads on `CostCalc` for an element and for a total. Both go through one private key comparison. That comparison uses the same `!=` string comparison that `Equals` already uses, so it compares content with ordinal rules and treats a null string as equal only to another null. A null argument returns false, which lets `BuildTotals` skip null entries in the sequence without a separate check.

Grouping needs a lookup by mark. `Dictionary` with `StringComparer.Ordinal` matches the ordinal comparison used elsewhere, but it rejects a null key, and `ElementMark` can be null. I hold the null-mark total in its own variable, so a null mark forms its own group like any other mark. I considered a linear search through the result list using `!=`, which handles null naturally. I chose the dictionary because a calculation can hold many elements, and quadratic matching would grow badly. The result list records totals in the order each mark first appears, which gives callers a deterministic order.

Each new total starts at 0 and the matching `CostValue` amounts are added one by one in sequence order. Adding doubles is order-sensitive in the last bits, so the same values in a different order can differ slightly. Since `Equals` compares `TotalCost` exactly, that is worth stating in the doc comment on the method, and a test should avoid relying on such cases. Every element passed in is added. I do not try to deduplicate by `CostType`, because I cannot tell whether repeated cost types are legitimate. The comment says a cost type listed twice counts twice.

For audit fields on a freshly built total, I set both the created and the changed fields to the given user and date, so a new row starts out unchanged since creation. The only alternative would be leaving `ChangedBy` null and `ChangedDate` at `DateTime.MinValue`, which callers would probably have to patch anyway. The doc comment states which fields get which values.

The second half of the feature is refreshing a total that already exists, which is the common case once totals are stored. `CostCalcElementTotal` gets an `Includes` test that adds `ElementMark` to the three key properties. It also gets `Refresh`, which sums the `CostValue` of the included elements and compares the sum with the stored `TotalCost`. If they differ, it updates `TotalCost`, `ChangedBy` and `ChangedDate` and returns true; otherwise it leaves the object untouched and returns false. Take total "A" from the example stored with 12. Refresh with the three calculation-2 elements and the stray one gives a sum of 15, sets `TotalCost` to 15 and returns true. A second call with the same input returns false and leaves the changed fields as the first call set them.

The comparison in `Refresh` is exact double inequality, the same comparison `Equals` uses. After a refresh, a total therefore compares unequal to its old copy exactly when `Refresh` reported a change. A 0 stored against a sum of -0.0 counts as unchanged, which matches how the hash treats signed zeros. A NaN in any included element makes the sum NaN, which never equals anything, so such a total always reports a change. That seems the right outcome for broken input. When no element matches, the sum is 0, so a total whose elements are all gone drops to 0 rather than keeping a stale figure.

`CostCalcElement` gets two `BelongsTo` overloads, for a calculation and for a total. They delegate to `CostCalc.Contains` and `CostCalcElementTotal.Includes`, so code that filters elements gets the same test from either side without a second copy of the key logic. Null arguments give false, consistent with how the typed `Equals` treats null.

`BuildTotals` and `Refresh` both throw `ArgumentNullException` for a null sequence instead of treating it as empty. A null list is more likely a caller bug than "no elements", and for `Refresh` silently zeroing a total would be a bad way to surface it. This is new API only, so no existing call changes behaviour.

Nothing here touches the `ProtoMember` numbers or adds serialized members. The new members are methods, so the stored and transmitted layout is unchanged. `Equals` and `GetHashCode` are unchanged too. Because `Refresh` mutates properties that the hash covers, its doc comment warns that a total held in a set or used as a dictionary key must be taken out first. That is the hazard already documented for setters, now reached through a method.

The only new dependency is `System.Collections.Generic`, for `List`, `Dictionary` and `IEnumerable`. `StringComparer` and `ArgumentNullException` are in `System`, which the file already imports. The file header comment and the class summaries currently describe the records as data with equality only, so I extend them to mention the new behaviour.

Tests should pin down the following. Grouping respects all three key properties and skips a different `CostCalcId`, a different `Factory` case and null entries. A null `ElementMark` forms its own total. Totals come back in first-appearance order. Created and changed fields carry the given user and date. `Refresh` returns true and updates exactly `TotalCost`, `ChangedBy` and `ChangedDate` when the sum differs, and returns false with the object unchanged when it does not. `Refresh` with no matching elements yields 0. Both methods throw for a null sequence.

@@ -6,9 +6,14 @@
  * every property in declaration order. The object overload of Equals also forwards to the typed
  * Equals. GetHashCode mixes the same properties, so instances that Equals calls equal hash alike,
  * and the hash changes whenever a property is set.
+ *
+ * Beyond data, CostCalc can build one CostCalcElementTotal per element mark from its elements, and
+ * a CostCalcElementTotal can recompute its TotalCost from element values. These are methods only;
+ * no serialized member is added.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Header record of a cost calculation; the same Factory, Project and CostCalcId properties
-    /// open CostCalcElement and CostCalcElementTotal below.
+    /// open CostCalcElement and CostCalcElementTotal below. Those three properties decide which
+    /// elements and totals belong to the calculation, and BuildTotals sums the elements into totals.
     /// </summary>
     [ProtoContract()]
     public class CostCalc : IEquatable<CostCalc>
@@ -82,6 +88,106 @@
             }
         #endregion
 
+        #region Element totals
+
+            /// <summary>
+            /// True when element carries this calculation's Factory, Project and CostCalcId. The
+            /// strings compare by content with ordinal rules, as in Equals, so a difference in case
+            /// means the element belongs to another calculation. A null element belongs to none.
+            /// </summary>
+            public bool Contains(CostCalcElement element)
+            {
+                if ( CostCalcElement.ReferenceEquals( null, element ) ) return false;
+                return HasKey( element.Factory, element.Project, element.CostCalcId );
+            }
+
+            /// <summary>
+            /// Same test as Contains(CostCalcElement), applied to an element total.
+            /// </summary>
+            public bool Contains(CostCalcElementTotal total)
+            {
+                if ( CostCalcElementTotal.ReferenceEquals( null, total ) ) return false;
+                return HasKey( total.Factory, total.Project, total.CostCalcId );
+            }
+
+            /// <summary>
+            /// Builds one CostCalcElementTotal per ElementMark found among the elements of this
+            /// calculation, with TotalCost the sum of their CostValue added in sequence order.
+            /// Elements of other calculations and null entries are skipped. Totals come back in the
+            /// order their mark first appears, and a null ElementMark gets its own total like any
+            /// other mark. Every element passed in is added, so a cost type listed twice counts
+            /// twice. Both the created and the changed fields of each total are set to createdBy
+            /// and createdDate.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">elements is null.</exception>
+            public List<CostCalcElementTotal> BuildTotals(IEnumerable<CostCalcElement> elements, string createdBy, DateTime createdDate)
+            {
+                if ( elements == null ) throw new ArgumentNullException( "elements" );
+
+                List<CostCalcElementTotal> totals = new List<CostCalcElementTotal>();
+                // Dictionary rejects a null key, so the total for a null ElementMark is held apart.
+                Dictionary<string, CostCalcElementTotal> byMark = new Dictionary<string, CostCalcElementTotal>( StringComparer.Ordinal );
+                CostCalcElementTotal nullMarkTotal = null;
+
+                foreach ( CostCalcElement element in elements )
+                {
+                    if ( !Contains( element ) ) continue;
+
+                    CostCalcElementTotal total;
+                    if ( element.ElementMark == null )
+                    {
+                        total = nullMarkTotal;
+                    }
+                    else
+                    {
+                        byMark.TryGetValue( element.ElementMark, out total );
+                    }
+
+                    if ( (object)total == null )
+                    {
+                        total = NewTotal( element.ElementMark, createdBy, createdDate );
+                        totals.Add( total );
+                        if ( element.ElementMark == null )
+                        {
+                            nullMarkTotal = total;
+                        }
+                        else
+                        {
+                            byMark.Add( element.ElementMark, total );
+                        }
+                    }
+
+                    total.TotalCost += element.CostValue;
+                }
+
+                return totals;
+            }
+
+            private CostCalcElementTotal NewTotal(string elementMark, string createdBy, DateTime createdDate)
+            {
+                CostCalcElementTotal total = new CostCalcElementTotal();
+                total.Factory = this.Factory;
+                total.Project = this.Project;
+                total.CostCalcId = this.CostCalcId;
+                total.ElementMark = elementMark;
+                total.TotalCost = 0;
+                total.CreatedBy = createdBy;
+                total.CreatedDate = createdDate;
+                total.ChangedBy = createdBy;
+                total.ChangedDate = createdDate;
+                return total;
+            }
+
+            private bool HasKey(string factory, string project, int costCalcId)
+            {
+                if (this.Factory != factory) return false;
+                if (this.Project != project) return false;
+                if (this.CostCalcId != costCalcId) return false;
+                return true;
+            }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <summary>
@@ -202,7 +308,8 @@
 
     /// <summary>
     /// Holds one CostValue for an element mark and cost type, alongside the same factory, project
-    /// and calculation id as CostCalc.
+    /// and calculation id as CostCalc. The CostValue amounts of one element mark add up to the
+    /// TotalCost of the matching CostCalcElementTotal.
     /// </summary>
     [ProtoContract()]
     public class CostCalcElement : IEquatable<CostCalcElement>
@@ -243,6 +350,31 @@
             }
         #endregion
 
+        #region Calculation membership
+
+            /// <summary>
+            /// True when this element carries calc's Factory, Project and CostCalcId; the same
+            /// test as calc.Contains(this). A null calc contains nothing.
+            /// </summary>
+            public bool BelongsTo(CostCalc calc)
+            {
+                if ( CostCalc.ReferenceEquals( null, calc ) ) return false;
+                return calc.Contains( this );
+            }
+
+            /// <summary>
+            /// True when this element is summed into total: Factory, Project, CostCalcId and
+            /// ElementMark all match, the strings compared ordinally. The same test as
+            /// total.Includes(this). A null total matches nothing.
+            /// </summary>
+            public bool BelongsTo(CostCalcElementTotal total)
+            {
+                if ( CostCalcElementTotal.ReferenceEquals( null, total ) ) return false;
+                return total.Includes( this );
+            }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         public static bool operator ==(CostCalcElement left, CostCalcElement right)
@@ -335,7 +467,8 @@
 
     /// <summary>
     /// Holds the TotalCost of one element within a calculation, with the same creator and change
-    /// fields as CostCalc.
+    /// fields as CostCalc. TotalCost is the sum of the CostValue of the CostCalcElement records
+    /// with the same Factory, Project, CostCalcId and ElementMark; Refresh recomputes it.
     /// </summary>
     [ProtoContract()]
     public class CostCalcElementTotal : IEquatable<CostCalcElementTotal>
@@ -463,5 +596,52 @@
 
         #endregion
 
+        #region Recalculation
+
+            /// <summary>
+            /// True when element has this total's Factory, Project, CostCalcId and ElementMark, the
+            /// strings compared by content with ordinal rules as in Equals. A null element is not
+            /// included.
+            /// </summary>
+            public bool Includes(CostCalcElement element)
+            {
+                if ( CostCalcElement.ReferenceEquals( null, element ) ) return false;
+                if (this.Factory != element.Factory) return false;
+                if (this.Project != element.Project) return false;
+                if (this.CostCalcId != element.CostCalcId) return false;
+                if (this.ElementMark != element.ElementMark) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Recomputes TotalCost as the sum of CostValue over the elements this total includes,
+            /// skipping the rest and null entries; with no matching element the sum is 0. When the
+            /// sum differs from the stored TotalCost under exact double comparison, TotalCost,
+            /// ChangedBy and ChangedDate are updated and true is returned; otherwise nothing
+            /// changes and false is returned. The created fields are never touched. Because the
+            /// hash covers TotalCost and the changed fields, a total used as a dictionary key or
+            /// set member must be taken out before it is refreshed.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">elements is null.</exception>
+            public bool Refresh(IEnumerable<CostCalcElement> elements, string changedBy, DateTime changedDate)
+            {
+                if ( elements == null ) throw new ArgumentNullException( "elements" );
+
+                double sum = 0;
+                foreach ( CostCalcElement element in elements )
+                {
+                    if ( Includes( element ) ) sum += element.CostValue;
+                }
+
+                if ( sum == this.TotalCost ) return false;
+
+                this.TotalCost = sum;
+                this.ChangedBy = changedBy;
+                this.ChangedDate = changedDate;
+                return true;
+            }
+
+        #endregion
+
     }
 }
